The mode strings in LIST rows do not match the rights an entry really has. An entry with only the read right shows its directories as writable, an entry with only delete or rename shows them as read-only, and files always look readable even when the read right is missing. Clients use these strings to decide what to offer, so they mislead people. File read letters should follow the read right, and the directory write letter should appear exactly when write, rename or delete is granted. Directories stay listable, file write letters keep today's rule, and full-access entries look as they do now.

The two permission-string methods each choose between two finished strings. GetFilePermissions answers "-r--r--r--" when overwrite, rename and delete are all clear, and "-rw-r--r--" otherwise. GetDirectoryPermissions answers "dr-xr-xr-x" when read and write are both clear, and "drwxr-xr-x" otherwise. With only two outcomes apiece, several combinations of bits have to share a string that does not describe them.

The directory test is the clearest fault. It asks whether both the read bit and the write bit are missing, so the read bit alone is enough to make a directory look writable. A read-only entry is the most ordinary restricted case there is, and it is exactly the one that comes out wrong. The existing comment states the rule accurately, so the code does what it says; the rule itself is what needs to change.

The same test errs in the other direction too. Rename and delete are not consulted for directories at all. In the Unix reading of a mode string, write on a directory means that its entries may be created, renamed or removed. An entry that holds only the delete bit can therefore remove things while its directories are shown as "dr-xr-xr-x".

For files the gap is the read letter. Neither outcome of GetFilePermissions ever leaves it out, and CanRead is never asked. The session code does ask CanRead, CanWrite, CanDelete and CanRename before it refuses an operation, so a person can see a file marked readable and then probably have the download turned down.

Take a mask of 1, the read bit only. Today a file gives "-r--r--r--", which is right, but a directory gives "drwxr-xr-x", because CanRead is true and the both-clear test fails. Under the new rule the directory asks for write, rename or delete, finds none of them, and gives "dr-xr-xr-x". The file string stays as it is.

Take a mask of 512, the delete bit only. Today the file gives "-rw-r--r--" and the directory gives "dr-xr-xr-x", so one claims a read right that is absent and the other hides a delete right that is present. Afterwards the file gives "--w-------" and the directory gives "drwxr-xr-x".

I could keep the if chains and add more literals. Files would then need four strings, and the next adjustment would mean comparing ten-character constants by eye. Deriving each letter from a yes-or-no answer is easier to check, so I want one small builder that takes the type character and three flags, and two short predicates that say what counts as changeable for a file and for a directory. The builder keeps the existing convention that only the owner ever gets the write letter, while read and execute repeat across all three groups.

The file write rule deserves care, because it is tempting to bring the write bit into it. The present comment deliberately records that a mask of 3 shows a file as read-only. That makes sense if write covers putting new files in place while overwrite covers existing ones, which is probably the intent given that both bits exist. I keep overwrite, rename or delete as the file rule, so a mask of 3 still gives "-r--r--r--".

Directories take the mirror image: write, rename or delete count, and overwrite does not. Replacing the contents of an existing file does not alter the directory that holds it. A mask of 257, read plus overwrite, therefore shows its directories as "dr-xr-xr-x" and its files as "-rw-r--r--", which describes that combination fairly.

I leave read and execute on directories fixed. Both present outcomes carry them, and a row can only reach the client because some listing succeeded. Whether the session ties directory listing to the read bit still has to be checked, but dropping those letters could make a client refuse to enter a folder that the server would happily list. That is a worse mistake than an advisory letter that is slightly generous.

The bit values 1, 2, 256, 512 and 1024 sit as bare numbers inside the Can methods, each written twice in its own expression. Now that the strings depend on more of these rights, I want the numbers named in one place and tested through one helper. The comparison is still mask-and-equal with the same values, so each Can method answers as before for every mask. The default mask gets a name as well and remains 65535.

Compatibility comes down to who sees the new strings. The listing code picks the file string or the directory string for each row, so some LIST rows will change for restricted entries, and that is the purpose. The server creates its default entry with 65535, where every tested bit is set; that still yields "-rw-r--r--" and "drwxr-xr-x". The length stays at ten characters with the same positions, so a client that parses the column should not notice anything beyond the letters.

An empty mask is the extreme case. Today a file shows "-r--r--r--" and will show "----------", which is a legitimate Unix mode and still ten characters wide. The directory stays at "dr-xr-xr-x". Some clients may grey out a file with no read letter, which is reasonable when the read right is absent.

Tests should pin both strings for a handful of masks: 0, 1, 3, 257, 512 and 65535. Between them these cover the read-only directory, the delete-only entry, the preserved file rule for a mask of 3, the exclusion of overwrite from directories, and the unchanged full-access output. A mask of 1024 is worth adding so that rename is exercised on its own. The comment at the top calls the strings fixed, which stops being true, so it has to describe the new rule instead.

@@ -1,8 +1,10 @@
 /*
  * Holds one listing entry: owner, size, group, path and link target strings, a permission bit
  * mask, and the FtpServer it belongs to. The Can* methods each test one bit of the mask. The two
- * permission-string methods turn those bits into fixed Unix-style mode strings, one for files and
- * one for directories, which the listing code places in LIST rows. Every string field starts
+ * permission-string methods build ten-character Unix-style mode strings from those bits, one for
+ * files and one for directories, which the listing code places in LIST rows. The letters follow
+ * the rights that are set, except that a directory always keeps read and execute. Every string
+ * field starts
  * non-null, and the mask starts at 65535, so every tested bit is set until a constructor supplies
  * another value.
  */
@@ -13,6 +15,20 @@
 {
   internal sealed class FileEntry2
   {
+    // Bits of the permission mask, one for each right that a Can* method tests.
+    private const int ReadPermission = 1;
+    private const int WritePermission = 2;
+    private const int OverwritePermission = 256;
+    private const int DeletePermission = 512;
+    private const int RenamePermission = 1024;
+
+    // The mask of an entry that was given no other value; every bit above is set in it.
+    private const int AllPermissions = 65535;
+
+    // A mode string is one type character followed by read, write and execute characters for the
+    // owner, the group and everybody else, in that order.
+    private const int ModeLength = 10;
+    private const int RightsPerClass = 3;
 
     public FileEntry2()
     {
@@ -99,55 +115,94 @@
 
     public bool CanRead()
     {
-      return ((this.permissions & 1) == 1);
+      return this.HasPermission(ReadPermission);
     }
 
     public bool CanWrite()
     {
-      return ((this.permissions & 2) == 2);
+      return this.HasPermission(WritePermission);
     }
 
     public bool CanOverwrite()
     {
-      return ((this.permissions & 256) == 256);
+      return this.HasPermission(OverwritePermission);
     }
 
     public bool CanDelete()
     {
-      return ((this.permissions & 512) == 512);
+      return this.HasPermission(DeletePermission);
     }
 
     public bool CanRename()
     {
-      return ((this.permissions & 1024) == 1024);
+      return this.HasPermission(RenamePermission);
     }
 
     public String GetFilePermissions()
     {
-      // The file is shown read-only only when overwrite, rename and delete are all clear; a mask
-      // of 3 (read and write bits only) gives "-r--r--r--".
-      if ((!this.CanOverwrite() && !this.CanRename() && !this.CanDelete()))
+      // The read letters follow the read bit. The owner's write letter is left out only when
+      // overwrite, rename and delete are all clear; a mask of 3 (read and write bits only) gives
+      // "-r--r--r--".
+      return BuildMode('-', this.CanRead(), this.CanChangeFile(), false);
+    }
+
+    public String GetDirectoryPermissions()
+    {
+      // A directory is shown writable when write, rename or delete is set. Read and execute are
+      // always shown, so that clients do not refuse to enter a directory that they were sent; a
+      // mask of 1 (read bit only) gives "dr-xr-xr-x".
+      return BuildMode('d', true, this.CanChangeDirectory(), true);
+    }
+
+    public void SetContext(FtpServer server)
+    {
+      this.context = server;
+    }
+
+    /// <summary>
+    /// True when the given bit is set in the permission mask.
+    /// </summary>
+    private bool HasPermission(int bit)
+    {
+      return ((this.permissions & bit) == bit);
+    }
+
+    /// <summary>
+    /// An existing file counts as writable when it can be overwritten, renamed or deleted. The
+    /// write bit alone does not make it writable.
+    /// </summary>
+    private bool CanChangeFile()
+    {
+      return (this.CanOverwrite() || this.CanRename() || this.CanDelete());
+    }
+
+    /// <summary>
+    /// A directory counts as writable when its entries can be created, renamed or deleted.
+    /// Overwriting a file leaves the directory as it is, so that bit is not considered.
+    /// </summary>
+    private bool CanChangeDirectory()
+    {
+      return (this.CanWrite() || this.CanRename() || this.CanDelete());
+    }
+
+    /// <summary>
+    /// Builds a mode string such as "drwxr-xr-x". Read and execute are repeated for the owner,
+    /// the group and everybody else; write is only ever given to the owner.
+    /// </summary>
+    private static String BuildMode(char type, bool readable, bool writable, bool executable)
+    {
+      char[] mode = new char[ModeLength];
+      mode[0] = type;
+
+      for (int start = 1; start < ModeLength; start += RightsPerClass)
       {
-        return "-r--r--r--";
+        bool isOwner = (start == 1);
+        mode[start] = readable ? 'r' : '-';
+        mode[start + 1] = (writable && isOwner) ? 'w' : '-';
+        mode[start + 2] = executable ? 'x' : '-';
       }
 
-      return "-rw-r--r--";
-    }
-
-    public String GetDirectoryPermissions()
-    {
-      // A directory is shown writable unless both the read bit and the write bit are clear.
-      if ((!this.CanRead() && !this.CanWrite()))
-      {
-        return "dr-xr-xr-x";
-      }
-
-      return "drwxr-xr-x";
-    }
-
-    public void SetContext(FtpServer server)
-    {
-      this.context = server;
+      return new String(mode);
     }
 
     private String owner = "";
@@ -155,7 +210,7 @@
     private String group = "";
     private String path = "";
     private String linkTarget = "";
-    private int permissions = 65535;
+    private int permissions = AllPermissions;
     private FtpServer context = null;
   }
 }
